Grow/Shrink animations play back wrongly when the author sizes the shape differently across and down. PowerPoint lets the effect be horizontal only, vertical only, or uneven in the two directions, but playback takes the horizontal size and uses it for both. A horizontal-only grow therefore also gets taller, and a vertical-only grow does not move at all. Each direction should follow its own size from the effect, with the shape still staying centred. Effects with the same size in both directions, and shapes with no matching effect, must play exactly as they do today.

ApplyTiming builds a scaled copy of the shape for each frame, and the whole frame hangs on one number. The rate starts at 50, is replaced by ByX from the first behaviour of the matching Grow/Shrink effect, and becomes zoomVal. That one zoom then goes into both diagonal cells of the matrix and into both offsets. ByY is never read, so whatever the author chose for the height is silently lost.

The object model already offers what is needed. The ScaleEffect object on the behaviour has ByY beside ByX, and both are percentages held as floats. So the need is to carry two rates through the method instead of one, without changing how the effect is found. The match on shape and effect type, and the break after the first hit, can stay as they are.

A horizontal-only grow to 150 percent shows the fault well. I expect PowerPoint to report ByX as 150 and ByY as 100 for it. Take a duration of 10 frames and the last one, where playCounts is 9. The present lines give zoomVal 1.5 and put it in value[0, 0] and value[1, 1] alike. For a shape at left 100, top 100, 200 wide and 100 high, offsetX is -2000 and offsetY is -1500. The shape grows in both directions. With a rate per direction, the horizontal zoom is still 1.5 with offset -2000, while the vertical zoom is 1 with offset 0, so the height holds still.

The vertical-only case is worse, because nothing happens at all. With ByX at 100 and ByY at 150, the present condition asks whether 100 / 100 is above 1. It is not, so the other branch computes 1 minus zero, and zoomVal is 1 on every frame. Both offsets are 0 and the matrix leaves the shape where it is. Under the new lines the same shape reaches a vertical zoom of 1.5 and a vertical offset of -1500 on the last frame, and halfway, at playCounts 4, the vertical zoom is 1.25.

Two rates mean the choice between growing and shrinking has to be made per direction. An effect can widen a shape to 150 percent while flattening it to 50, and one shared branch would be wrong for one of the two. I move the existing calculation into a small private method, CalcZoom, that takes a rate and the frame count, and call it once for each direction. Copying the if/else a second time inside ApplyTiming would also work, but two copies of the same arithmetic could easily drift apart. The note with the worked figures moves along with the formula, since it describes one rate at a time and stays true there.

The offset has the same shape of problem. Its formula is already the same for Left with Width and for Top with Height, and only the zoom is shared. I put it in CalcCentreOffset, which takes a position, a size and a zoom, and pass it the zoom of the matching direction. This matters as much as the matrix cells do: if the vertical offset kept using the horizontal zoom, a horizontal-only grow would keep its height but slide upwards. The factor of 20 stays inside the formula.

I considered keeping one rate and treating ByY as a special case only when it differs, but that adds a condition and saves nothing. When the two sizes agree, both calls receive the same rate and give the same zoom, and the offsets follow the same expressions as before. Uniform effects therefore keep their present frames. I also leave the two branches of the zoom formula as they are, although they could be folded into one, because this change is about direction and not about tidying the arithmetic.

The fallback needs care. The rate of 50 applies when no matching effect is found, and it applies to both directions today. Both new variables start at 50, so a shape with no Grow/Shrink entry still shrinks evenly to half. Both rates are read from the same ScaleEffect object before the break, so they can never come from two different effects.

One thing still has to be checked against a real presentation: that PowerPoint fills ByY for an ordinary uniform Grow/Shrink with the same figure as ByX. I believe it does, since the two properties describe the two directions of the same setting, but the playback now depends on it. I do not want to guess at a replacement value for ByY, because an effect that truly shrinks the height to a very small size should be honoured and not corrected.

A test should pin the matrix on the last frame for four effects: uniform 150, horizontal-only 150, vertical-only 150, and 150 across with 50 down. The first guards today's result, the next two check that the untouched direction has zoom 1 and offset 0, and the last checks that one direction can grow while the other shrinks. A middle frame of the vertical-only case is worth adding, to show that the steps are spread over the duration. The case without a matching effect should still end at 0.5 both ways.

@@ -18,21 +18,25 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		/// <summary>
-		/// 跳动动画效果的播放
+		/// 跳动动画效果的播放（水平与垂直方向分别缩放）
 		/// </summary>
 		public override void ApplyTiming(Tree.Core.ChainNode e)
 		{
 			base.ApplyTiming(e);
-			float scaleRate = 50;
-			// The size is read from this effect's own entry of the slide's main sequence: the
-			// first Grow/Shrink there on the same shape.
+			float scaleRateX = 50;
+			float scaleRateY = 50;
+			// The sizes across and down are read from this effect's own entry of the slide's
+			// main sequence: the first Grow/Shrink there on the same shape.
 			Microsoft.Office.Interop.PowerPoint.Sequence sequence = GetEasing().GetPlaybackOptions().wVvRpgNya().TimeLine.MainSequence;
 			for (int i = 1; i <= sequence.Count; i++)
 			{
 				Microsoft.Office.Interop.PowerPoint.Effect effect = sequence[i];
 				if (effect.Shape == this.Animation.GetTargetShape() && effect.EffectType == Microsoft.Office.Interop.PowerPoint.MsoAnimEffect.msoAnimEffectGrowShrink)
 				{
-					scaleRate = effect.Behaviors[1].ScaleEffect.ByX;
+					// The two differ when the effect is horizontal only, vertical only or uneven.
+					var scale = effect.Behaviors[1].ScaleEffect;
+					scaleRateX = scale.ByX;
+					scaleRateY = scale.ByY;
 					break;
 				}
 			}
@@ -55,27 +59,18 @@
 				shp.SetIsFirst(true);
 			}
 
-			float zoomVal;
-			// A rate above 100% grows the shape and any other rate shrinks it; either way the
-			// last frame shows the rate itself. For example, 150% over 10 frames at k 9 gives a
-			// zoom of 1.5, and 25% gives 0.25.
-			if ((scaleRate / 100) > 1)
-			{
-				zoomVal = 1 + (scaleRate / 100 - 1) / Duration * (playCounts + 1);
-			}
-			else
-			{
-				zoomVal = 1 - (1 - scaleRate / 100) / Duration * (playCounts + 1);
-			}
+			// One direction may grow while the other shrinks or stays as it is.
+			float zoomX = CalcZoom(scaleRateX, playCounts);
+			float zoomY = CalcZoom(scaleRateY, playCounts);
 
 			float[,] value = new float[3, 3];
 			// Scaling about the top-left corner is offset by this amount, so the shape stays
 			// centred.
-			float offsetX = (shp.pgCjlOVaU().MA5AoGJ5Q().Left * (1 - zoomVal) + (shp.pgCjlOVaU().MA5AoGJ5Q().Width - shp.pgCjlOVaU().MA5AoGJ5Q().Width * zoomVal) / 2) * 20;
-			float offsetY = (shp.pgCjlOVaU().MA5AoGJ5Q().Top * (1 - zoomVal) + (shp.pgCjlOVaU().MA5AoGJ5Q().Height - shp.pgCjlOVaU().MA5AoGJ5Q().Height * zoomVal) / 2) * 20;
-			value[0, 0] = zoomVal;
+			float offsetX = CalcCentreOffset(shp.pgCjlOVaU().MA5AoGJ5Q().Left, shp.pgCjlOVaU().MA5AoGJ5Q().Width, zoomX);
+			float offsetY = CalcCentreOffset(shp.pgCjlOVaU().MA5AoGJ5Q().Top, shp.pgCjlOVaU().MA5AoGJ5Q().Height, zoomY);
+			value[0, 0] = zoomX;
 			value[0, 2] = offsetX;
-			value[1, 1] = zoomVal;
+			value[1, 1] = zoomY;
 			value[1, 2] = offsetY;
 			value[2, 2] = 1;
 			shp.E5Kryth5gw(new LqnXFR2oGF9O3AiCosh.TransformMatrix(value));
@@ -86,6 +81,29 @@
 				shp.ZrggHF33y(true);
 			}
 		}
+
+		/// <summary>
+		/// 计算单个方向在当前帧的缩放比例
+		/// </summary>
+		private float CalcZoom(float scaleRate, int playCounts)
+		{
+			// A rate above 100% grows the shape and any other rate shrinks it; either way the
+			// last frame shows the rate itself. For example, 150% over 10 frames at k 9 gives a
+			// zoom of 1.5, and 25% gives 0.25.
+			if ((scaleRate / 100) > 1)
+			{
+				return 1 + (scaleRate / 100 - 1) / Duration * (playCounts + 1);
+			}
+			return 1 - (1 - scaleRate / 100) / Duration * (playCounts + 1);
+		}
+
+		/// <summary>
+		/// 计算单个方向保持居中所需的偏移量
+		/// </summary>
+		private static float CalcCentreOffset(float position, float size, float zoom)
+		{
+			return (position * (1 - zoom) + (size - size * zoom) / 2) * 20;
+		}
 	}
 
 }
